The get and list operations of CertificateSSOEnrollmentServer each carry their own copy of the same scaffolding: a result variable declared ahead of a try block, the conversion of this object's reference to its wire type, and a catch that turns a service fault into a local exception. The few lines that differ are hard to pick out, and a change to fault handling has to be made twice, with the two copies free to drift. Have each of these rules stated once. Signatures, requests sent, results and exceptions must stay as they are.

Both operations have the same shape. Each declares `vimRetVal`, opens a try, builds a request object, sets `_this` from `MoRef` through `VIConvert.ToWsdlType`, calls the proxy, converts the reply with `VIConvert.ToVim`, and catches `FaultException` in order to throw what `FaultUtility.HandleFault` gives back. The real differences are small: the get call also sends an id and reads `returnval`, while the list call sends only the reference and converts `CertificateSSOEnrollmentServer_ListResponse1` as a whole array.

The cost is in upkeep. The comment in the list catch says that faults get the same handling as in the get call, but nothing enforces that; it is a promise between two blocks of text. If one catch is altered and the other forgotten, the comment becomes false and the two operations fail in different ways. The reference conversion with its cast is repeated word for word too, and `vimRetVal` exists only to carry a value out of the try.

I want one private generic method, `CallService`, that takes a `Func<T>`, runs it inside the try and owns the single catch. Each operation then passes a lambda holding just its own request and reply conversion. A second small private method, `TargetReference`, does the conversion of `MoRef`. The type argument is inferred from the cast on the lambda's return, so the call sites stay short.

A lighter option is to return straight from inside each try and drop `vimRetVal`. That removes some noise but leaves both catch blocks, which are the part that matters. Going the other way, I could fold request creation and reply unwrapping into the shared method as well, but the request types and reply members differ between the operations, so it would need several delegates or reflection and read worse than what it replaces. Moving the helper to the base class might suit other classes, but that reaches beyond this one and would have to be checked against them.

What lies inside the try matters. Today the conversions of the reference, the id and the reply are all covered by the catch, not only the proxy call. I keep all of that within the lambda, so a `FaultException` raised at any of those steps is still translated. The lambda runs immediately and once, and the order remains reference, id, call, reply conversion.

Take a get with the id of an existing record. Under the present lines the reply's `returnval` is converted, stored in `vimRetVal` and returned; under the new ones the same converted value is returned through `CallService`. Now take a list call where the service answers with a `FaultException`. Both versions hand that exception to `FaultUtility.HandleFault` and throw its result. A `TimeoutException` is not a `FaultException`, so it passes through untouched in both. The one thing that shifts is the stack trace, which gains the helper and lambda frames; I don't expect anything to depend on that.

Callers return the results of `CertificateSSOEnrollmentServer_Get(id)` and `CertificateSSOEnrollmentServer_List()` directly, so both public signatures have to stay exactly as they are, and they do. `Func<T>` needs the `System` namespace, which goes beside the existing `System.ServiceModel` import. The header comment speaks of what each method does, which is no longer right once private helpers exist, so it should speak of operations and mention the shared fault handling.

Tests should pin the contract rather than the helper. With a stubbed proxy, get should send both the reference and the id, and list should send the reference. For each operation a `FaultException` should surface as the exception `HandleFault` builds, and an exception of another type should arrive unchanged. Running the fault case against both operations is worthwhile even though they share one catch, because it would notice if one of them later stopped going through it.

@@ -1,7 +1,8 @@
 /*
  * Calls the remote enrollment server operations for the server object named by this instance's
- * reference. Each method builds a request, converts the reference and any id to wire types, calls
- * the proxy and converts the reply back to local types.
+ * reference. Each operation builds a request, converts the reference and any id to wire types, calls
+ * the proxy and converts the reply back to local types. Service faults are handled in one place for
+ * all operations.
  */
 using EvteTo;
 using EvteTo.Vim;
@@ -10,6 +11,7 @@
 namespace EvteTo.Hv
 {
     using EvteTo.Vim;
+    using System;
     using System.ServiceModel;
 
     /// <summary>
@@ -27,15 +29,41 @@
 
         public CertificateSSOEnrollmentServerInfo CertificateSSOEnrollmentServer_Get(CertificateSSOEnrollmentServerId id)
         {
-            CertificateSSOEnrollmentServerInfo vimRetVal;
-            try
+            return CallService(() =>
             {
                 var requestType = new ViewApi.CertificateSSOEnrollmentServer_GetRequestType();
                 // The target is this object's own reference from the base class, while the id
                 // selects the record.
-                requestType._this = ((ViewApi.ManagedObjectReference)EvteTo.Vim.VIConvert.ToWsdlType(MoRef));
+                requestType._this = TargetReference();
                 requestType.id = ((ViewApi.CertificateSSOEnrollmentServerId)EvteTo.Vim.VIConvert.ToWsdlType(id));
-                vimRetVal = (CertificateSSOEnrollmentServerInfo)EvteTo.Vim.VIConvert.ToVim(ViewApiServiceProxy.CertificateSSOEnrollmentServer_Get(new ViewApi.CertificateSSOEnrollmentServer_GetRequest(requestType)).CertificateSSOEnrollmentServer_GetResponse.returnval);
+                return (CertificateSSOEnrollmentServerInfo)EvteTo.Vim.VIConvert.ToVim(ViewApiServiceProxy.CertificateSSOEnrollmentServer_Get(new ViewApi.CertificateSSOEnrollmentServer_GetRequest(requestType)).CertificateSSOEnrollmentServer_GetResponse.returnval);
+            });
+        }
+
+        public CertificateSSOEnrollmentServerInfo[] CertificateSSOEnrollmentServer_List()
+        {
+            return CallService(() =>
+            {
+                var requestType = new ViewApi.CertificateSSOEnrollmentServer_ListRequestType();
+                requestType._this = TargetReference();
+                // Only the reference is sent; the reply array is converted as a whole and cast to
+                // the local info array.
+                return (CertificateSSOEnrollmentServerInfo[])EvteTo.Vim.VIConvert.ToVim(ViewApiServiceProxy.CertificateSSOEnrollmentServer_List(new ViewApi.CertificateSSOEnrollmentServer_ListRequest(requestType)).CertificateSSOEnrollmentServer_ListResponse1);
+            });
+        }
+
+        // This object's own reference as the wire type that every request carries.
+        private ViewApi.ManagedObjectReference TargetReference()
+        {
+            return (ViewApi.ManagedObjectReference)EvteTo.Vim.VIConvert.ToWsdlType(MoRef);
+        }
+
+        // Runs one operation, conversions included, under the shared fault handling.
+        private static T CallService<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (FaultException e)
             {
@@ -43,26 +71,6 @@
                  // them.
                  throw FaultUtility.HandleFault(e);
             }
-            return vimRetVal;
-        }
-
-        public CertificateSSOEnrollmentServerInfo[] CertificateSSOEnrollmentServer_List()
-        {
-            CertificateSSOEnrollmentServerInfo[] vimRetVal;
-            try
-            {
-                var requestType = new ViewApi.CertificateSSOEnrollmentServer_ListRequestType();
-                requestType._this = ((ViewApi.ManagedObjectReference)EvteTo.Vim.VIConvert.ToWsdlType(MoRef));
-                // Only the reference is sent; the reply array is converted as a whole and cast to
-                // the local info array.
-                vimRetVal = (CertificateSSOEnrollmentServerInfo[])EvteTo.Vim.VIConvert.ToVim(ViewApiServiceProxy.CertificateSSOEnrollmentServer_List(new ViewApi.CertificateSSOEnrollmentServer_ListRequest(requestType)).CertificateSSOEnrollmentServer_ListResponse1);
-            }
-            catch (FaultException e)
-            {
-                 // Faults get the same handling as in the get call.
-                 throw FaultUtility.HandleFault(e);
-            }
-            return vimRetVal;
         }
     }
 }
